When the device clock has been ahead and is then corrected, the player's activity data stays wrong. Days later than today can remain in the levels history, depending on whether today already has an entry, and the streak drops to 1 even when the history shows an unbroken run of days up to today.

After a correction, the history should hold only the consecutive days that end today. The streak should fall back to the number of days that run supports, never above its previous value and never below 1. Real absences should still reset it, and saved data must keep loading.

clearLevelsHistoryForTimeError exists to repair the history after the clock has been wrong, but it looks for only one kind of damage. It walks over adjacent pairs, finds the latest pair whose offset is above 1 or negative, and clears what lies before it. Nothing in that scan asks whether an entry is later than today. A future day is noticed only if it happens to create a bad offset with a neighbour.

Whether it does depends on whether today already has an entry. If today is missing, a placeholder for it goes on the end of a copy, the step from the last stored day back to today is negative, and the stored days are cleared. If today is present, there is no placeholder, the stored days follow one another neatly, and no pair breaks. The same mistake in the clock is therefore repaired in one case and ignored in the other.

Take a history of 9, 10, 11 and 12 March with the clock now back on 11 March. Each pair has an offset of 1, so lastRight stays at -1 and the clearing loop never runs. The entry for 12 March survives on a day that has not happened yet. When 12 March really arrives, the lookup by date finds that entry, so its false count is carried into the real day.

The streak has the matching problem. With LastOnlineTime on 12 March and the clock on 11 March the offset is negative, which lands in the offset != 0 branch, and that branch sets ContinuousActiveDays to 1. A player with a streak of 4 after the early day loses all of it, although three of those days, 9 to 11 March, are genuine and still sit in the history. A clock that ran one day fast costs the whole streak.

Both faults come down to one missing idea: the run of consecutive days that ends today. Once that run can be computed, the history is whatever belongs to it, and the streak after a correction can be measured from it. So I want one private helper, getRunEndingToday, that answers the question, with the trimming and the streak both relying on it. If each had its own notion of continuity, they could drift apart again.

The helper takes the entries whose date is not after today, sorts them, and walks back from today. While the step to the previous entry is at most one day the run continues; at the first larger step, that entry and everything earlier fall away. Starting the walk from today itself makes the placeholder and the copied list unnecessary, because a missing entry for today simply means the first step reaches yesterday. Sorting a separate list also means a negative step between entries cannot occur, and the stored order does not decide the result.

With the March example the run is 9, 10 and 11, so 12 March is the only day not in it and is cleared. The streak is then the distance from 9 March to 11 March, which is 2, plus 1 for today, so 3. The previous value was 4, the smaller of the two is 3, and the player keeps the days that really happened.

If the same four entries are stored and the clock goes back to 8 March, the present code adds its placeholder, sees an offset of -4 at the last pair, and clears all four. The new code finds no entry on or before 8 March, so the run is empty and all four are cleared as well. The streak becomes 1 in both versions. That is right, since nothing in the history supports anything longer.

I considered adding only a check for future entries and leaving the pair scan as it is. That would fix the history, but the streak would still need a second walk over the same dates. I also considered storing the previous streak and last online time so they could be restored after a correction. That adds fields to the saved object, and a remembered value can itself come from a wrong clock. The history already holds enough evidence, so the stored shape can stay as it is.

The measured run must not raise the streak. The history records days on which levels were played, while the streak follows online checks, so the two can differ; a session that runs past midnight could probably add a history day without a streak step. Taking the smaller of the current streak and the run means a correction can only keep or lower the number. The lower limit of 1 stands for today, since the player is evidently online now.

There is a limit I accept. If the clock jumps several days ahead in one go, the gap looks exactly like a real absence, and the older days are cleared while the clock is wrong. With 10 and 11 March stored and a clock reading 15 March, the step is 4 and both days go, before and after this change. Without a trusted time source the class cannot tell the two apart, so real absences have to go on clearing the history. What improves is the return from a clock that was a day ahead, or that moved forward a day at a time.

Two details of the dates need care. The filter compares the date part with today, so an entry that carries a time of day is not taken for a future day merely because it is after midnight. The offset helper probably returns whole days, since the streak only grows when the offset is exactly 1; I keep using it for the steps so continuity means the same as before, and the cast to int for the streak is then harmless. Membership in the run goes through Equals on ActiveLevelsData, which compares dates only, and that is what is wanted here.

For the rest of the program the public methods keep their names and signatures, and the game calls UpdateLevelsHistory after loading the object from its saved value, so that path needs no adjustment. The helpers are private methods rather than properties, which keeps them out of the serialised object. The message in the corrected branch has to change, because saying the streak was reset to one would often be false; it will report the resulting number instead. The comments on the streak and on the trimming rule also need to describe the new behaviour.

Tests should pin the case with today stored and one later day, expecting the later day gone and the streak cut from 4 to 3. They should also cover a clock set back before every stored day, a gap of more than one day, a history without an entry for today, and a run longer than the current streak, where the streak must not grow. Because the class reads DateTime.Today and DateTime.Now directly, such tests would build their dates relative to the current day and avoid running across midnight.

@@ -1,10 +1,10 @@
 /*
  * Tracks a player's daily activity: a per-date counter of level plays and a streak of consecutive
  * active days, persisted together as one object through HPrefs. UpdateLevelsHistory bumps today's
- * counter, and both it and UpdateLastOnlineTime first call clearLevelsHistoryForTimeError, which
- * trims history entries before the latest break in date continuity. The streak compares the
- * current time with LastOnlineTime through the GetToTatalDays offset, and then extends it, resets
- * it or leaves it alone.
+ * counter, and both it and UpdateLastOnlineTime call clearLevelsHistoryForTimeError, which keeps
+ * only the unbroken run of days that ends today. The streak compares the current time with
+ * LastOnlineTime through the GetToTatalDays offset, and then extends it, resets it, cuts it to the
+ * days the history still supports (when the clock was set back) or leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,17 @@
 public class PlayerActiveData
 {
     /// <summary>
-    /// Streak length; it is set to 1 on any reset and incremented only when the offset to
-    /// LastOnlineTime is exactly 1.
+    /// Streak length; it is set to 1 after an absence and incremented only when the offset to
+    /// LastOnlineTime is exactly 1. When LastOnlineTime turns out to be ahead of the clock, it is
+    /// cut to the run of days in levelsHistory that ends today, and never raised.
     /// </summary>
     public int          ContinuousActiveDays;
     public DateTime     LastOnlineTime      = new DateTime();
     
     /// <summary>
     /// One entry per date. Lookups compare with DateTime.Today by exact DateTime equality, so only
-    /// midnight-valued dates match today's entry.
+    /// midnight-valued dates match today's entry. Entries later than today come from a wrong clock
+    /// and are dropped by clearLevelsHistoryForTimeError.
     /// </summary>
     public List<ActiveLevelsData> levelsHistory = new List<ActiveLevelsData>();
 
@@ -32,43 +34,11 @@
             return;
         }
         DateTime today = DateTime.Today;
-        List<ActiveLevelsData> needClear = new List<ActiveLevelsData>();
+        // Only the run that ends today is kept, so both the days after today and the days before
+        // the latest break are cleared.
+        List<ActiveLevelsData> run = getRunEndingToday(today);
+        List<ActiveLevelsData> needClear = levelsHistory.FindAll(s => !run.Contains(s));
         int count = 0;
-        // Works on a copy so that a placeholder for today can join the scan without being stored
-        // in levelsHistory.
-        List<ActiveLevelsData> historyWithToday = new List<ActiveLevelsData>(levelsHistory);
-        ActiveLevelsData lastDay = levelsHistory.Find(s => s.dateTime == today);
-        if(lastDay == null)
-        {
-            lastDay = new ActiveLevelsData(today, 0);
-            historyWithToday.Add(lastDay);
-        }
-        
-        int lastRight = -1;
-        // Walks backwards over adjacent pairs. lastRight ends at the highest index whose offset
-        // from its predecessor is above 1 or negative, and stays -1 if no pair breaks.
-        for(int i = historyWithToday.Count - 1; i > 0; i--)
-        {
-            double offset = historyWithToday[i].dateTime.GetToTatalDays(historyWithToday[i-1].dateTime);
-            if(offset > 1 || offset < 0)
-            {
-                if(lastRight < i)
-                {
-                    lastRight = i;
-                }
-            }
-        }
-        // Everything before that break is cleared except today's entry. For example, a break only
-        // between indices 2 and 3 gives lastRight 3 and clears indices 0 to 2, while lastRight -1
-        // clears nothing.
-        for (int i = 0; i < lastRight; i++)
-        {
-            ActiveLevelsData d = historyWithToday[i];
-            if(d != null && d.dateTime != today)
-            {
-                needClear.Add(d);
-            }
-        }
 
         foreach (ActiveLevelsData d in needClear)
         {
@@ -87,6 +57,30 @@
         }
     }
     
+    /// <summary>
+    /// Returns the entries of the unbroken run of days that ends today, oldest first. Today itself
+    /// may be missing from the history; the run then ends yesterday. levelsHistory is not changed.
+    /// </summary>
+    List<ActiveLevelsData> getRunEndingToday(DateTime today)
+    {
+        List<ActiveLevelsData> run = levelsHistory.FindAll(s => s.dateTime.Date <= today);
+        run.Sort((a, b) => a.dateTime.CompareTo(b.dateTime));
+
+        DateTime nextDay = today;
+        for (int i = run.Count - 1; i >= 0; i--)
+        {
+            double offset = nextDay.GetToTatalDays(run[i].dateTime);
+            if(offset > 1)
+            {
+                // this entry and everything older lie before the break
+                run.RemoveRange(0, i + 1);
+                break;
+            }
+            nextDay = run[i].dateTime;
+        }
+        return run;
+    }
+
     // update level history
     public void UpdateLevelsHistory()
     {
@@ -105,6 +99,21 @@
         }
         clearLevelsHistoryForTimeError();
         save();
+    }
+
+    /// <summary>
+    /// Streak length that the history supports on the given day. Today always counts, so the
+    /// result is at least 1, and it never exceeds the current streak.
+    /// </summary>
+    int getStreakFromHistory(DateTime today)
+    {
+        List<ActiveLevelsData> run = getRunEndingToday(today);
+        if (run.Count <= 0)
+        {
+            return 1;
+        }
+        int days = (int)today.GetToTatalDays(run[0].dateTime) + 1;
+        return Math.Max(1, Math.Min(ContinuousActiveDays, days));
     }
 
     public void UpdateLastOnlineTime()
@@ -129,10 +138,12 @@
         }
         else if(offset != 0)
         {
+            // LastOnlineTime is ahead of the clock, so the clock was set back. Keep the part of
+            // the streak that the history still supports.
             LastOnlineTime = DateTime.Now;
-            ContinuousActiveDays = 1;
+            ContinuousActiveDays = getStreakFromHistory(DateTime.Today);
             save();
-            LogUtil.LogError(" UpdateLastOnlineTime reset ContinuousActiveDays  to one");
+            LogUtil.LogError(" UpdateLastOnlineTime clock set back, continuousDays:" + ContinuousActiveDays);
         }
     }
 
